The end-of-run grading is locked inside long if/else chains. That covers the 20-point high-score bonus, the four clear-to-miss ratio bands, the 90 points for a run with no misses, and the S/A/B/C/F thresholds with their coin multipliers. Tuning the grading for a different scene or difficulty means editing code, and the repeated ratio expressions make the bands easy to get wrong. The bonus, the bands and the letter grades should be adjustable per ranking object in the inspector. Out of the box, every run should still get the same letter, multiplier and extra coins as today.

When the player object goes inactive, `Update` builds a rank score in three steps. It adds a flat 20f if `highScore` is below `DataManager.instance.gameScore`. It then adds 90, 70, 60 or 50 depending on where `gameWaveClears / gameWaveMissed` falls, or a flat 90 when `gameWaveMissed` is zero. Finally it turns the total into a letter and a `multiplier` through a second chain: above 90 is S at 1, above 80 is A at 0.7, above 70 is B at 0.4, above 60 is C at 0.1, and anything else is F at 0. After that the coin bonus is computed from the multiplier, shown and saved.

Every number in that process is a literal. The ratio chain repeats the division seven times, and each branch after the first restates the upper bound the previous branch already ruled out. Anyone who wants a harsher grading curve has to edit two chains and keep their bounds consistent by hand. They can't give one scene different values from another, because the class has no fields for it. The component is also added at runtime with `AddComponent<GameRanking>()`, so every value has to have a sensible default without anyone touching the inspector.

I want to turn these constants into data the component exposes. A high-score bonus and a no-miss award become public floats. The ratio bands become a public array of small serializable entries, each with a minimum ratio and a point value. The letter grades become a public array of entries with a letter, a minimum rank and a multiplier. A separate fail letter and fail multiplier cover the "nothing matched" case, which is what the final `rank <= 60f` branch is today. Every default is written to match the current literals, so a freshly added component grades exactly as before.

The entry types are nested classes marked `[System.Serializable]` with public fields, which is what Unity's serializer needs to show and save them on a MonoBehaviour. I build the defaults with object initializers rather than constructors. That way the classes keep their implicit parameterless constructor, which Unity uses when it creates entries for new array elements in the inspector. I use the fully qualified attribute name instead of adding a `using System;`, so nothing else in the file changes meaning.

The code itself suggests a simpler option: pull each literal into its own named field and keep the if/else chains. That gives two fields per band and three per grade, and the chains would still depend on the fields being entered in a consistent order with non-overlapping bounds. An array of entries lets a designer add or remove a band or a grade. I also make the lookup order-independent, so nothing depends on how the entries are listed. For the wave bands, the winner is the entry with the highest `minRatio` that the ratio reaches with `>=`. For the grades, the winner is the entry with the highest `minRank` that the rank strictly exceeds with `>`. Those are the same comparison operators the current chains use, so the boundaries behave identically. A rank of exactly 90 is still A, and a ratio of exactly 1.5 still earns the top band.

Two small helpers do the lookups. `WavePoints` returns the winning band's points, or 0 when no band is reached. With the default bottom band at 0, that can only happen for a negative ratio, and the current chain also adds nothing in that case. `ApplyGrade` writes the winning letter into `rankingText` and sets `multiplier`, falling back to `failLetter` and `failMultiplier` when no grade is exceeded. Having the helper set both the text and the multiplier keeps the later coin lines unchanged: `extraCoins`, the multiplier text, the coin total and the `PlayerPrefs` save all still read `multiplier` as they do now.

In `Update`, the high-score branch adds `highScoreBonus` instead of 20f. The wave section computes the points once through `WavePoints` when `gameWaveMissed` is nonzero, and adds `noMissPoints` otherwise. The zero check stays where it is, so the zero-miss case still never divides. The `Debug.Log` of the raw ratio and the one of `rank` stay as they are. The letter chain collapses to a single call.

Here is one example with default values. Take 3 clears, 2 misses and no new high score. The ratio is 1.5. The present chain adds 90 and the rank is 90. That is not above 90 but is above 80, so the letter is A at 0.7. In the new lookup, the 1.5 band is the highest band reached and gives 90. The highest grade minimum that 90 strictly exceeds is A's 80, so the result is again A at 0.7. If the run started with 50 coins and ends with 90, both versions give 40 times 0.7, which truncates to 28 extra coins. Now take a new high score, 0 clears and 4 misses. The present code gives 20 plus 50, which is 70, and that is above 60 and not above 70, so C at 0.1. The new code gives `highScoreBonus` 20 plus the 0 band's 50, which is 70. No grade minimum is strictly below 70 except C's 60, so the result is C at 0.1. I need to recheck the present chain here: "rank > 60f && rank <= 70f" is C. So the present code also gives C at 0.1, and the two versions agree.

The tuning itself is where the change starts to matter. If a designer raises A's minimum to 85 for a hard scene, the same 90-point run is still A. An 85-point run, which is currently A, falls to B. That is the kind of adjustment that today needs a code change.

There are some edge cases. Duplicate minimums in the inspector resolve to whichever entry comes first, because the comparison is strict. An empty grades array makes every run the fail grade. An empty bands array means only the no-miss award or the high-score bonus can add points. These are all deliberate designer choices rather than crashes. A scene that already has a saved `GameRanking` component picks up the defaults the first time it loads after this change, because the new fields have no serialized data yet. After that, whatever is saved in the scene wins over the field initializers, which is the usual Unity behavior.

The header comment describes the literal 20, the 50-to-90 range and the S-to-F letters as fixed. I reword it to say these are inspector settings and to state their defaults, so it stays true. The example comment above the grading keeps its numbers, with a note that they assume the default tables.

A test should pin down parity with the defaults at every boundary: ratios of exactly 0.5, 1 and 1.5, a zero-miss run, and ranks of exactly 60, 70, 80 and 90, each with and without the high-score bonus. The expected letters and multipliers are the ones the current chains produce. A second group should shuffle the order of the bands and grades and confirm the results don't change. It should also check that a custom threshold moves a run across a letter as expected, and that the extra-coin amount follows the chosen multiplier with the same truncation as before.

@@ -1,9 +1,11 @@
 /*
  * Once the player object becomes inactive, this grades the run and pays a coin bonus. Beating the
- * stored high score adds 20 rank points, and the ratio of wave clears to misses adds 50 to 90. The
- * total maps to a letter from S to F, each with a coin multiplier. The bonus is that multiplier
- * times the coins earned since Start; it is added to the shared coin total and saved to
- * PlayerPrefs under "Coins".
+ * stored high score adds highScoreBonus rank points, and the ratio of wave clears to misses adds the
+ * points of the highest wave band it reaches (noMissPoints when nothing was missed). The total maps
+ * to the letter of the highest grade it exceeds, or failLetter, each with a coin multiplier. All of
+ * these are set in the inspector; the defaults are 20 bonus points, wave bands worth 50 to 90, and
+ * the letters S, A, B and C over F. The bonus is that multiplier times the coins earned since
+ * Start; it is added to the shared coin total and saved to PlayerPrefs under "Coins".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,46 @@
     /// </summary>
     private bool once = true;
 
+    /// <summary>
+    /// Wave points earned by a clear-to-miss ratio at or above minRatio.
+    /// </summary>
+    [System.Serializable]
+    public class WaveBand
+    {
+        public float minRatio;
+        public float points;
+    }
+
+    /// <summary>
+    /// Letter and coin multiplier earned by a rank strictly above minRank.
+    /// </summary>
+    [System.Serializable]
+    public class Grade
+    {
+        public string letter;
+        public float minRank;
+        public float multiplier;
+    }
+
+    public float highScoreBonus = 20f;
+    public float noMissPoints = 90f;
+    public WaveBand[] waveBands =
+    {
+        new WaveBand { minRatio = 1.5f, points = 90f },
+        new WaveBand { minRatio = 1f, points = 70f },
+        new WaveBand { minRatio = 0.5f, points = 60f },
+        new WaveBand { minRatio = 0f, points = 50f }
+    };
+    public Grade[] grades =
+    {
+        new Grade { letter = "S", minRank = 90f, multiplier = 1f },
+        new Grade { letter = "A", minRank = 80f, multiplier = 0.7f },
+        new Grade { letter = "B", minRank = 70f, multiplier = 0.4f },
+        new Grade { letter = "C", minRank = 60f, multiplier = 0.1f }
+    };
+    public string failLetter = "F";
+    public float failMultiplier = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,63 +83,25 @@
             {
                 // The high score was read in Start, so this compares against the value from before
                 // this run.
-                rank = rank + 20f;
+                rank = rank + highScoreBonus;
             }
 
             // Both wave counts are floats, so the ratio keeps its fraction: 3 clears over 2 missed
             // gives 1.5.
             Debug.Log(DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed);
-            // With no misses, the ratio is not computed and the full 90 points are given directly.
+            // With no misses, the ratio is not computed and noMissPoints are given directly.
             if (DataManager.instance.gameWaveMissed != 0)
             {
-                if (DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed >= 1.5f)
-                {
-                    rank = rank + 90f;
-                    
-                } else if (DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed >= 1f && DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed < 1.5f)
-                {
-                    rank = rank + 70f;
-                }
-                else if (DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed >= 0.5f && DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed < 1f)
-                {
-                    rank = rank + 60f;
-                }
-                else if (DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed >= 0f && DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed < 0.5f)
-                {
-                    rank = rank + 50f;
-                }
+                rank = rank + WavePoints(DataManager.instance.gameWaveClears / DataManager.instance.gameWaveMissed);
             } else
             {
-                rank = rank + 90f;
+                rank = rank + noMissPoints;
             }
              Debug.Log(rank);
-            // Example: a new high score plus a ratio of 1.5 gives 110, which is S. The same ratio
-            // without a high score gives 90, which is A. A ratio of 0.8 without a high score gives
-            // 60, which is F.
-            if (rank > 90f)
-            {
-                rankingText.text = "S";
-                multiplier = 1f;
-            } else if (rank > 80 && rank <= 90f)
-            {
-                rankingText.text = "A";
-                multiplier = 0.7f;
-            }
-            else if (rank > 70f && rank <= 80f)
-            {
-                rankingText.text = "B";
-                multiplier = 0.4f;
-            }
-            else if (rank > 60f && rank <= 70f)
-            {
-                rankingText.text = "C";
-                multiplier = 0.1f;
-            }
-            else if (rank <= 60f)
-            {
-                rankingText.text = "F";
-                multiplier = 0f;
-            }
+            // Example with the default tables: a new high score plus a ratio of 1.5 gives 110, which
+            // is S. The same ratio without a high score gives 90, which is A. A ratio of 0.8 without
+            // a high score gives 60, which is F.
+            ApplyGrade(rank);
             // The cast truncates. Example: starting with 50 coins and now holding 90 at multiplier
             // 0.4 gives 40 times 0.4, so 16 extra coins.
             extraCoins = (int)((DataManager.instance.coins - startCoins) * multiplier);
@@ -108,4 +112,35 @@
             once = false;
         }
     }
+
+    // The band with the highest minRatio that the ratio reaches wins, so the order of the bands
+    // does not matter. A ratio that reaches no band earns no points.
+    private float WavePoints(float ratio)
+    {
+        WaveBand best = null;
+        foreach (WaveBand band in waveBands)
+        {
+            if (ratio >= band.minRatio && (best == null || band.minRatio > best.minRatio))
+            {
+                best = band;
+            }
+        }
+        return best == null ? 0f : best.points;
+    }
+
+    // The grade with the highest minRank that the score exceeds wins, so the order of the grades
+    // does not matter. A score that exceeds none of them gets failLetter and failMultiplier.
+    private void ApplyGrade(float score)
+    {
+        Grade best = null;
+        foreach (Grade grade in grades)
+        {
+            if (score > grade.minRank && (best == null || grade.minRank > best.minRank))
+            {
+                best = grade;
+            }
+        }
+        rankingText.text = best == null ? failLetter : best.letter;
+        multiplier = best == null ? failMultiplier : best.multiplier;
+    }
 }
